A batch insert of an association fails with an InvalidOperationException when both linked entities live under the same root URL. Such an insert should succeed and link the parent entity to the other one. Linking an entity only to itself should keep failing as it does now.

ExecuteInsert has to decide which end of the link is the far one, because that end's Href and SortIndex go to the persistence Insert. Today it takes the first end whose root URL differs from the root of url.ParentEntityUrl. That works across roots, but when every end shares the parent's root the predicate matches nothing and First throws. The root is too coarse a key there: two different entities can share it, and only their full URLs tell them apart.

I keep the root comparison as the first choice, so every insert that works today picks the same end. Only when no end has a different root do I compare each Href with the parent entity's URL and take the first that differs. Comparing full URLs from the start would be shorter, but it could change the result for an end that sits under the parent's root without being the parent, when another end has a different root. Taking the last end by position would also be simple, but it would rely on the order in which the client lists the ends.

Take a parent R/a with ends R/a and R/b, both with root R. The present lookup finds no match and throws; the new one falls through to the URL comparison and gives R/b, whose SortIndex then travels as the far one. With ends R/a and S/c, where S is another root, both versions give S/c. If the only ends are R/a itself, or there are no ends, the final First still throws InvalidOperationException, which I want: there is no other entity to link to.

The fallback relies on Href and ParentEntityUrl comparing by value, and on both using the same URL form. The existing RootUrl comparison suggests value equality, but it still has to be checked, since otherwise the parent's own end could be chosen. Tests should pin the same-root pair in both end orders, the unchanged cross-root choice, and the exception for a self-link. Whether the persistence layer accepts two entities under one root also needs confirming.

@@ -97,9 +97,8 @@
         private IAssociation ExecuteInsert(RestUri url, ILink association, IDataContext dataContext)
         {
             IAssociationPersistence associationPersistence = dataContext.CreateAssociationPersistence();
-            // otherEnd is the first end whose root URL differs from the parent entity's root in
-            // url; First throws InvalidOperationException if every end shares that root.
-            LinkEnd otherEnd = association.Ends.First(end => !url.ParentEntityUrl.RootUrl.Equals(end.Href.RootUrl));
+            // otherEnd is the end that the parent entity in url is linked to.
+            LinkEnd otherEnd = this.FindOtherEnd(url, association);
             string sortIndex = string.Empty;
             // With two or more ends, sortIndex comes from the first end other than otherEnd; with
             // one end it stays empty. Example: ends A (parent root) and B give otherEnd B, and
@@ -112,6 +111,20 @@
             return associationPersistence.Insert(url, otherEnd.Href, association.Removable, sortIndex, otherEnd.SortIndex);
         }
 
+        private LinkEnd FindOtherEnd(RestUri url, ILink association)
+        {
+            // An end under another root than the parent entity's takes precedence.
+            var endsUnderOtherRoot = association.Ends.Where(end => !url.ParentEntityUrl.RootUrl.Equals(end.Href.RootUrl));
+            if (endsUnderOtherRoot.Any())
+            {
+                return endsUnderOtherRoot.First();
+            }
+
+            // Every end shares the parent's root, so the full URLs tell the entities apart. First
+            // throws InvalidOperationException if no end differs from the parent entity.
+            return association.Ends.First(end => !end.Href.Equals(url.ParentEntityUrl));
+        }
+
         private void AddEvent(RestUri url, IAssociation association, ChangeAction changeAction, IEventCollection eventCollection)
         {
             // The change time is local time from DateTime.Now.
